A screen can currently show only one validation message at a time. When several fields in the owner window's group are wrong, the user fixes one, sees the next appear, and cannot tell how many remain. View models should also expose, read-only and bindable, every message in the group, a single text with repeated messages collapsed that is null when there are none, and the number of errors besides the one being shown. A bound list should not be rebuilt when the messages have not changed. The existing error text and validity flag must keep behaving as they do.

On each accepted validation change the handler reduces everything it knows to two values. ErrorInfo gets one string: the sender's own message when the sender is invalid, otherwise the last sibling error, otherwise the last error in the group. NoErrors gets a boolean saying whether allErrors is empty. The full collection is already there at that point, in allErrors, and it is dropped when the method returns. The gap is therefore one of publishing, not of gathering.

Take a group whose errors are A and B, where the sender is a valid field and both belong to its siblings. Today ErrorInfo becomes B and NoErrors becomes false, and nothing tells the screen that A exists. With the new properties ErrorInfo is still B and NoErrors still false, but AllErrors holds A and B, ErrorSummary holds the two on separate lines, and OtherErrorCount is 1. A status line can then say that one more problem is waiting, and a tooltip can name it.

I could put the joined text into ErrorInfo itself, which would need no new properties. That would change what every existing binding displays, and a one-line status area would probably not cope with several lines. ErrorInfo also has a deliberate preference for the field that has just been validated, which is worth keeping. So the new values sit beside it, and the two existing assignments stay exactly as they are, in the same order.

The new values are dependency properties, like ErrorInfo and NoErrors, because bindings have to be notified when they change. Unlike those two, they are registered read-only with private setters: they are derived from the validation state, and nobody outside has a reason to write them. MainViewModel and SettingsMenuViewModel both expose their current screen as AbstractAssociatedViewModel, so defining the properties on this base class makes them reachable through either one without touching the individual screens.

The count needs some care. Plain subtraction of one from the list size would be wrong if ErrorInfo held a message that the group list does not contain, and it would give minus one for an empty list. I subtract one only when allErrors contains the current ErrorInfo. With no errors, ErrorInfo is null, the empty list does not contain it, and the result is 0. Contains removes at most one occurrence from the count, so two fields that share a wording still count as two errors.

That shared wording matters for the summary too. Suppose the group reports Required, Required and Too long, and the sender is one of the invalid fields with Required. ErrorInfo is Required before and after. AllErrors keeps all three entries, OtherErrorCount is 2, and ErrorSummary has just two lines, because repeating an identical sentence in a tooltip tells the user nothing. With no errors the summary is null rather than an empty string, which matches how ErrorInfo behaves and is convenient for a tooltip that should not open at all.

Validation changes probably arrive often, perhaps on each keystroke. Assigning a fresh list every time would make any bound items control rebuild even when the messages are the same, since two list instances are different values to a dependency property. I compare the sequences first and leave AllErrors and ErrorSummary alone when they match. OtherErrorCount stays outside that shortcut, because ErrorInfo can change to a different message while the list is identical, and the count depends on both.

The starting state has to agree with NoErrors, which starts true. AllErrors defaults to an empty array, ErrorSummary to null and OtherErrorCount to 0, so a screen that binds before the first change sees a consistent, valid form. The default array is shared by all instances, which is harmless because a zero-length array has nothing to modify. After that the published list is a read-only wrapper, so a consumer cannot alter it through the property. The handler is virtual, so a derived class that overrides it without calling the base version would leave the new values at their defaults; whether any does so still has to be checked.

Tests should pin the A and B case, the repeated-message case, and the return to no errors, where the list is empty, the summary null and the count 0. One more should raise two changes with identical messages and assert that AllErrors is the same instance afterwards, and another should move ErrorInfo between messages without altering the list. In all of them ErrorInfo and NoErrors should be asserted as well, since keeping those two untouched is half of the job. The comments that describe only the two old values also need widening so that they stay accurate.

@@ -1,6 +1,7 @@
 /*
  * Base view model that ties a screen to its IViewModelManager and mirrors the validation state of
- * the owner window's validation group into ErrorInfo and NoErrors. The constructor subscribes to
+ * the owner window's validation group into ErrorInfo and NoErrors, with the complete set of
+ * messages in AllErrors, ErrorSummary and OtherErrorCount. The constructor subscribes to
  * ValidationManager.ValidationChanged and Dispose removes that subscription, so each instance has
  * to be disposed when it is replaced or closed.
  */
@@ -19,6 +20,9 @@
         #endregion
 
         #region Custom Dependency Properties
+        /// <summary>
+        /// The single most relevant message; AllErrors holds every message of the group.
+        /// </summary>
         public static readonly DependencyProperty ErrorInfoProperty = DependencyProperty.Register(nameof(ErrorInfo), typeof(String), typeof(AbstractAssociatedViewModel), new PropertyMetadata());
         public String ErrorInfo
         {
@@ -37,6 +41,36 @@
             set => SetValue(NoErrorsProperty, value);
         }
         
+        private static readonly DependencyPropertyKey AllErrorsPropertyKey = DependencyProperty.RegisterReadOnly(nameof(AllErrors), typeof(IReadOnlyList<String>), typeof(AbstractAssociatedViewModel), new PropertyMetadata(new String[0]));
+        public static readonly DependencyProperty AllErrorsProperty = AllErrorsPropertyKey.DependencyProperty;
+        public IReadOnlyList<String> AllErrors
+        {
+            get => (IReadOnlyList<String>)GetValue(AllErrorsProperty);
+            private set => SetValue(AllErrorsPropertyKey, value);
+        }
+
+        /// <summary>
+        /// The distinct messages of AllErrors, one per line, or null when there are none.
+        /// </summary>
+        private static readonly DependencyPropertyKey ErrorSummaryPropertyKey = DependencyProperty.RegisterReadOnly(nameof(ErrorSummary), typeof(String), typeof(AbstractAssociatedViewModel), new PropertyMetadata());
+        public static readonly DependencyProperty ErrorSummaryProperty = ErrorSummaryPropertyKey.DependencyProperty;
+        public String ErrorSummary
+        {
+            get => (String)GetValue(ErrorSummaryProperty);
+            private set => SetValue(ErrorSummaryPropertyKey, value);
+        }
+
+        /// <summary>
+        /// Number of errors in the group besides the one shown in ErrorInfo.
+        /// </summary>
+        private static readonly DependencyPropertyKey OtherErrorCountPropertyKey = DependencyProperty.RegisterReadOnly(nameof(OtherErrorCount), typeof(Int32), typeof(AbstractAssociatedViewModel), new PropertyMetadata(0));
+        public static readonly DependencyProperty OtherErrorCountProperty = OtherErrorCountPropertyKey.DependencyProperty;
+        public Int32 OtherErrorCount
+        {
+            get => (Int32)GetValue(OtherErrorCountProperty);
+            private set => SetValue(OtherErrorCountPropertyKey, value);
+        }
+
         public String ExternalSearchWatermarkText { get; protected set; }
         #endregion
 
@@ -56,7 +90,7 @@
         /// <summary>
         /// Ignores a change unless the owner window is a validation group container and the sender
         /// is a validation behavior in that window's group; a container with a null group accepts
-        /// behaviors from any group.
+        /// behaviors from any group. An accepted change refreshes all error properties.
         /// </summary>
         protected virtual void ValidationManager_ValidationChanged(object sender, EventArgs e)
         {
@@ -77,6 +111,23 @@
             // NoErrors true.
             ErrorInfo = (!behavior.IsValid) ? behavior.ErrorMessage : (siblingErrors.LastOrDefault() ?? allErrors.LastOrDefault());
             NoErrors = !allErrors.Any();
+            UpdateErrorList(allErrors);
+        }
+
+        /// <summary>
+        /// Publishes the group's errors next to ErrorInfo. The list and its summary are replaced
+        /// only when the messages differ, so a bound list is not rebuilt on every change.
+        /// </summary>
+        private void UpdateErrorList(List<String> allErrors)
+        {
+            // ErrorInfo can move to another message while the list stays the same, so the count
+            // is refreshed every time.
+            OtherErrorCount = allErrors.Count - (allErrors.Contains(ErrorInfo) ? 1 : 0);
+
+            if (allErrors.SequenceEqual(AllErrors)) return;
+
+            AllErrors = allErrors.AsReadOnly();
+            ErrorSummary = allErrors.Any() ? String.Join(Environment.NewLine, allErrors.Distinct()) : null;
         }
         #endregion
     }
